Assigning a selection to this check box list only ever adds checks. When a form first applies default checks and then loads a record's own value, the defaults stay checked and the field reads back as a mix of both. Add an opt-in setting, ReplaceSelection, available as a property and as a true/false entry in the parameter string, under which an assigned selection becomes the whole selection, and an empty string leaves nothing checked. A null value must still change nothing. Lists that do not ask for it must keep adding checks exactly as today.

The two selection setters do the same work. Each binds if the items are not loaded, then walks the incoming ids or values and sets Selected to true on every item that matches. Neither ever sets Selected to false. The comment in the SelectedIds setter says so openly: items that were already checked stay checked, and ids with no matching item are ignored.

That is workable for someone who wants to pile up checks, but it is awkward for a form field. The documentation on Value describes it as the checked values joined by commas, with assignment splitting the same form. A reader of that would expect to get back what was just assigned, and that only holds when nothing else was checked beforehand.

Take a list whose items have the values 2, 3 and 5, already loaded, with nothing checked. Assigning "2,5" checks two items. Assigning "3" afterwards checks the third and touches nothing else, so reading the field gives "2,3,5". With the new setting on, the second assignment first unchecks 2 and 5 and then checks 3, and the field reads "3".

The empty string shows the gap even more plainly. Splitting it yields an array holding one empty string, which matches none of those three items. Today the assignment therefore does nothing, and "2,5" remains "2,5". With the setting on, the old checks are dropped, no item matches, and the field reads as empty. That gives a record with no choices a way to be shown correctly.

I could simply make every assignment replace the old selection, which is probably what most forms mean. But the accumulating behaviour is documented in the code, and a page may well assign two groups of ids in turn and rely on getting the union. Changing that silently would lose checks, so the new behaviour has to be asked for, and the default has to stay additive.

The setting should live where the others do. TypeCode is kept in ViewState with a fallback when nothing has been stored, and a boolean property can follow that pattern with false as its fallback. Keeping it in ViewState matters because a form may configure the control on the first request and assign a value on a later postback. A plain field would quietly fall back to adding by then.

The control is also configured through SetParam, so a property alone would leave out fields described only by a parameter string. I read a ReplaceSelection entry there in the way the layout entries are read: empty or missing is skipped, the text is lowered, and only the known words act. So "True" switches it on, "false" switches it off, and something like "yes" leaves the current setting alone.

For the setters, I would rather not put the same clearing step into two copies of the same nested loop. The matching moves into one private method that takes an array of strings. SelectedValues hands its array straight over, and SelectedIds turns each int into a string first, which is the same conversion its comparison makes today. The rule about old checks then stands in a single place.

Order matters inside that work. Binding has to come first, because loading the items may rebuild the list, and the clearing should act on the items that are about to be matched. I leave the bind check in each setter, ahead of the loop over the incoming array. That also keeps today's sequence for a null array: the bind happens, and then the enumeration fails as it does now.

For the clearing itself, ListControl already offers ClearSelection, which unchecks every item, so there is no need for another loop. It runs only when the setting is on. With the setting off, the remaining steps are the same comparisons and the same Selected assignments as before, so an existing list ends up with the same checks.

Some inputs stay deliberately lenient. An id with no matching item is still ignored in both modes, so assigning "3,9" to my example list in replace mode leaves just 3 checked. Repeated values are harmless, since the item is simply checked twice. A null passed to Value keeps its documented meaning of changing nothing, which leaves the empty string as the way to clear the field.

Several comments would become false or incomplete if I left them. The one in the SelectedIds setter claims that assignment only adds. The header says SetParam covers the type, the parent and the layout, and the comment inside SetParam enumerates the entries it reads. The summary on Value should also say how an assignment treats the existing checks. All four need to describe both modes.

The tests worth writing start with the default: "2,5" followed by "3" must still read "2,3,5". The same sequence with the property set to true must read "3", and a following empty string must leave nothing checked, while a null in its place must leave "3". The first pair should be repeated through SelectedIds, because it converts its input before reaching the shared matching.

A second group should cover SetParam: an entry of "TRUE" turns the setting on, "false" turns it off again, and a missing or unknown value keeps whatever was set before. One check should also carry the setting through a saved and restored ViewState. How the parameter string class treats the case of entry names still has to be checked, so I would document the name in exactly the spelling that SetParam uses.

@@ -2,9 +2,10 @@
  * A CheckBoxList filled from dictionary enum items, usable as an IValue field whose value is a
  * comma-separated list of the checked item ids. TypeCode and ParentId, kept in ViewState, choose
  * what DataBind loads: the top-level items of the type when ParentId is -1, otherwise the children
- * of that parent. SetParam sets both of these, plus the layout, from a parameter string. The
- * private dataBind flag records a successful bind, so OnLoad and the selection setters bind only
- * when the items have not been loaded yet.
+ * of that parent. ReplaceSelection, also in ViewState, chooses whether an assigned selection adds
+ * to the current checks or takes their place. SetParam sets all three of these, plus the layout,
+ * from a parameter string. The private dataBind flag records a successful bind, so OnLoad and the
+ * selection setters bind only when the items have not been loaded yet.
  */
 using System.Web.UI.WebControls;
 using Meta.Data;
@@ -44,6 +45,24 @@
                 ViewState["TypeCode"] = value;
             }
         }
+        /// <summary>
+        /// False, the default when unset, makes each assignment to SelectedIds, SelectedValues or
+        /// Value add its checks to the ones already there. True makes the assigned list the whole
+        /// selection, so an item that it leaves out ends up unchecked.
+        /// </summary>
+        public bool ReplaceSelection
+        {
+            get
+            {
+                object o = ViewState["ReplaceSelection"];
+                if (o != null) return (bool)o;
+                return false;
+            }
+            set
+            {
+                ViewState["ReplaceSelection"] = value;
+            }
+        }
 
 
         protected override void OnLoad(System.EventArgs e)
@@ -97,17 +116,15 @@
             }
             set
             {
-                // Setting only adds checks to items whose value matches; items that were already
-                // checked stay checked, and ids with no matching item are ignored.
+                // Checks the items whose value matches; ReplaceSelection decides whether items that
+                // were already checked stay checked. Ids with no matching item are ignored.
                 if (!dataBind) DataBind();
+                List<string> values = new List<string>();
                 foreach (int id in value)
                 {
-                    foreach (ListItem item in Items)
-                    {
-                        if (item.Value == id.ToString())
-                            item.Selected = true;
-                    }
-                }
+                    values.Add(id.ToString());
+                }
+                CheckItems(values.ToArray());
             }
         }
 
@@ -128,22 +145,36 @@
             set
             {
                 if (!dataBind) DataBind();
-                foreach (string id in value)
-                {
-                    foreach (ListItem item in Items)
-                    {
-                        if (item.Value == id)
-                            item.Selected = true;
-                    }
+                CheckItems(value);
+            }
+        }
+
+        /// <summary>
+        /// Checks every item whose value is in the given list. Both selection setters end here,
+        /// after they have made sure that the items are loaded.
+        /// </summary>
+        private void CheckItems(string[] values)
+        {
+            // The old checks go first, so an empty or unmatched list leaves nothing checked.
+            if (ReplaceSelection)
+            {
+                ClearSelection();
+            }
+            foreach (string id in values)
+            {
+                foreach (ListItem item in Items)
+                {
+                    if (item.Value == id)
+                        item.Selected = true;
                 }
             }
         }
         #region 实现接口IValue
         public void SetParam(object o)
         {
-            // Reads typecode, parentid, RepeatDirection and RepeatLayout from the parameter
-            // string; the two layout values match without regard to case, and any other value
-            // leaves the current setting.
+            // Reads typecode, parentid, RepeatDirection, RepeatLayout and ReplaceSelection from
+            // the parameter string; the values of the last three match without regard to case,
+            // and any other value leaves the current setting.
             UrlParams urlParams = new UrlParams(o.ToString());
             this.TypeCode = urlParams["typecode"];
             this.ParentId = TypeParse.ToInt(urlParams["parentid"]);
@@ -173,11 +204,26 @@
                     this.RepeatLayout = RepeatLayout.Table;
                 }
             }
+            rd = urlParams["ReplaceSelection"];
+            if (!string.IsNullOrEmpty(rd))
+            {
+                rd = rd.ToLower();
+                if (rd == "true")
+                {
+                    this.ReplaceSelection = true;
+                }
+                else if (rd == "false")
+                {
+                    this.ReplaceSelection = false;
+                }
+            }
         }
 
         /// <summary>
         /// Reads as the checked values joined by commas, so items 2 and 5 checked give "2,5";
-        /// setting splits the same form, and a null value changes nothing.
+        /// setting splits the same form and checks those items, in addition to the current checks
+        /// or, when ReplaceSelection is on, in place of them. An empty string then unchecks
+        /// everything, while a null value changes nothing in either case.
         /// </summary>
         public object Value
         {
